An actor knows that it is moving and where it is heading, but it cannot say how the move is going. The only arrival test compares its position with the target, so an actor whose last step carries it across the target never matches and simply keeps going. Let a moving actor report its progress toward the target position, the straight distance left, the ground covered during the move, and whether it has reached or passed the target. Changing the target mid-move must not give a false arrival. Existing movement calls should behave as they do now.

The movement part of this model is thin. StartMoving sets _isMoving and points MovingDirection at _targetPos, StopMoving sets the direction to zero and clears the flag, and IsMoving returns it. Nothing remembers where the move began, so the model cannot answer how far along the actor is. All it can offer is the current position, the target position and a boolean.

Arrival is the place where this hurts. IsCurrentPosition asks for a match within a zero radius, apart from the shared error tolerance. That is a sensible question for an actor standing still, but a moving actor advances in steps. A step that starts short of the target and ends beyond it never produces a position that matches, and each later step along the same direction takes the actor further away.

Take an actor at (0,0,0) with a target of (5,0,0), a step of 2 units and the shared tolerance at zero. Its positions are (2,0,0), (4,0,0) and (6,0,0). The last two are each 1 unit from the target, so IsCurrentPosition is false for both, and nothing else in the movement members tells the caller that the target has just been crossed.

A larger tolerance hides this, but it is the wrong lever. FrameworkManager sets the tolerance once from the application config, and it loosens position checks for every actor. It would have to grow with the fastest actor's step, which makes slow actors sloppy for no reason. I want arrival to depend on the geometry of this actor's own move.

So I remember the position at which the current straight leg starts, and measure the current position along the line from there to the target. MoveProgress is the projection of the covered offset onto that leg, divided by the squared leg length and clamped between 0 and 1. In the example it gives 0.4 at (2,0,0), 0.8 at (4,0,0), and at (6,0,0) the raw value is 30 / 25, or 1.2, which clamps to 1. HasReachedTargetPosition is then true, although the plain position check still says no.

I considered testing whether each individual step passes close to the target, which SetCurrentPosition could do. With a zero tolerance that is fragile: the direction is normalized in floating point, so a long diagonal step can miss the exact point by a hair. The projection does not care about such a hair. Its price is that an actor pushed sideways, say to (5,0,3) in the same example, also counts as having reached the target. DistanceToTargetPosition returns 3 there, so a caller who cares can tell the difference, and I state this in the comment.

Changing the target during a move needs care. If the leg kept its old start, an actor that left (0,0,0), stands at (4,0,0) and is then sent back to (1,0,0) would project to 4 on a leg of length 1, and would report arrival while still 3 units away. SetTargetPosition and SetTargetCoord therefore both restart the leg at the current position when the target really changes while moving. Progress is then 0, and a step of 1 back to (3,0,0) brings it to about 0.33.

The word "really" matters in that rule. A caller may well set the same target again on every update. If that restarted the leg each time, a step across the target followed by the repeated setter would wipe out the evidence of the crossing. I compare the previous and the new target with the Vector3 equality operator, which already allows for tiny float differences, and leave the leg alone when they match.

A leg of zero length also has to be settled, because it would divide by zero. When the target coincides with the leg start, the normalized direction is the zero vector and there is nowhere to go, so I treat progress as 1. The same approximate equality fits well, since Unity normalizes vectors of about that tiny size to zero too. An actor told to move to where it already stands thus reports arrival at once and does not wait forever.

Travelled distance is a separate quantity from progress. It sums the length of every step that goes through SetCurrentPosition while the actor moves, and it carries on across a change of target, because it describes the whole move and not one leg. In the first example it is 6 after three steps. StartMoving sets it to zero, and StopMoving leaves it readable so a caller can look at the total afterwards. Progress and arrival, by contrast, read 0 and false once the actor has stopped, since there is no leg to speak of.

Ordering inside the methods matters in two places. SetCurrentPosition must measure the step before it overwrites _curPos, and only while _isMoving is true, so that placing an idle actor counts for nothing. ProjectileModel places itself with SetCurrentPosition and also starts through the base StartMoving; the placement probably comes first, and even if it did not, StartMoving begins from whatever position is current. TryPrepare writes _curPos directly, so it needs its own reset once the position has been taken back from the coordinate.

Some things rest on the subclasses. SetCurrentPosition and StartMoving are virtual, so an override that skips the base would also skip the tracking; that still has to be checked, although the base already keeps _curCoord and _isMoving correct in the same way. ActorController also calls ChangeMovingDirectionForTargetPosition, which may steer toward a point other than the stored target. Progress stays tied to _targetPos in that case, which I think is the only reading that makes sense.

For existing callers nothing changes in what they get. The setters store the same position and coordinate as before, StartMoving computes the same direction, StopMoving does the same work, and IsCurrentPosition keeps its exact meaning. I deliberately do not stop the actor or snap it onto the target on arrival, because the code that drives the movement should decide that, and a silent stop inside a setter would surprise it. The new state is held in private fields without a mapping attribute, like _isMoving, so the mapped document keeps its shape.

Tests should pin down the overshoot example, with 0.4, 0.8 and 1 as progress and arrival only at the last step. They should cover the turn back from (4,0,0) to (1,0,0) giving no arrival, through both target setters, and the same target set again after an overshoot still giving arrival. A zero-length leg, the travelled total kept after StopMoving and cleared by the next StartMoving, and an idle actor being placed without adding distance complete the set.

@@ -5,7 +5,9 @@
  * into the current ones and calls the _OnTryPrepare hook that subclasses override. State changes
  * go through _TryChangeState, which raises an actor-updated event only when the state really
  * changes. Position checks share one static error tolerance across every actor, and UI views read
- * the State, Chat and Mark attributes through _TrySyncUIView.
+ * the State, Chat and Mark attributes through _TrySyncUIView. While it moves, an actor also
+ * reports how the move is going: progress and arrival are measured along the straight leg toward
+ * the target position, and the travelled distance adds up every step.
  */
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework.Configs;
@@ -45,6 +47,15 @@
     private HexCoord2 _targetCoord = HexCoord2.ZERO;
 
     private bool _isMoving = false;
+    /// <summary>
+    /// Where the current straight leg toward _targetPos began: the position at StartMoving, or the
+    /// position at which the target was last changed during the move.
+    /// </summary>
+    private Vector3 _legStartPos = Vector3.zero;
+    /// <summary>
+    /// Length of all steps since StartMoving, across every leg of the move.
+    /// </summary>
+    private float _travelledDistance = 0.0f;
 
     private MarkType _markType;
     private string _chatMessage = string.Empty;
@@ -100,6 +111,9 @@
 
       _curCoord.SetPosition3(_curPos);
       _curPos = _curCoord.ExtractPosition3();
+
+      // The actor is put back at its start, so nothing tracked for an earlier move applies.
+      _ResetMoveTracking();
 
       return _OnTryPrepare();
     }
@@ -170,18 +184,28 @@
 
     /// <summary>
     /// Virtual, so subclasses may add work, but the base keeps _curCoord in step with the new
-    /// position; unlike TryPrepare it does not snap _curPos to the coordinate.
+    /// position; unlike TryPrepare it does not snap _curPos to the coordinate. While the actor is
+    /// moving, the step also counts toward TravelledMoveDistance.
     /// </summary>
     public virtual void SetCurrentPosition(Vector3 pos)
     {
+      if (_isMoving == true)
+      {
+        _travelledDistance += Vector3.Distance(_curPos, pos);
+      }
+
       _curPos = pos;
       _curCoord.SetPosition3(pos);
     }
 
     public void SetTargetPosition(Vector3 targetPos)
     {
+      var prevTargetPos = _targetPos;
+
       _targetPos = targetPos;
       _targetCoord.SetPosition3(targetPos);
+
+      _RestartLegIfRetargeted(prevTargetPos);
     }
 
     /// <summary>
@@ -190,8 +214,12 @@
     /// </summary>
     public void SetTargetCoord(HexCoord2 targetCoord)
     {
+      var prevTargetPos = _targetPos;
+
       _targetCoord = targetCoord;
       _targetPos = targetCoord.ExtractPosition3();
+
+      _RestartLegIfRetargeted(prevTargetPos);
     }
 
     public HexCoord2 CurrentCoord
@@ -217,18 +245,20 @@
     /// <summary>
     /// The moving direction is the unit vector from the current to the target position, so the
     /// target must be set first; when both positions coincide, Vector3.Normalize yields the zero
-    /// vector.
+    /// vector. Every call begins a new move, with progress measured from the current position.
     /// </summary>
     public virtual void StartMoving()
     {
       _isMoving = true;
+      _ResetMoveTracking();
 
       var moveDir = _GetTargetDirection(_targetPos);
       _SetMovingDirection(moveDir);
     }
 
     /// <summary>
-    /// Resets MovingDirection to zero as well as clearing the flag.
+    /// Resets MovingDirection to zero as well as clearing the flag. TravelledMoveDistance keeps the
+    /// total of the move that ends here.
     /// </summary>
     public void StopMoving()
     {
@@ -239,6 +269,69 @@
     public bool IsMoving
     {
       get { return _isMoving; }
+    }
+
+    private void _ResetMoveTracking()
+    {
+      _legStartPos = _curPos;
+      _travelledDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// Measuring a new target from the old leg start could report an arrival that never happened,
+    /// so the leg restarts at the current position. Setting the same target again keeps the leg.
+    /// </summary>
+    private void _RestartLegIfRetargeted(Vector3 prevTargetPos)
+    {
+      if (_isMoving == false || _targetPos == prevTargetPos)
+      {
+        return;
+      }
+
+      _legStartPos = _curPos;
+    }
+
+    /// <summary>
+    /// How far the actor has come along the current leg, from 0 at its start to 1 at or beyond the
+    /// target position. It is 0 while the actor is not moving.
+    /// </summary>
+    public float MoveProgress
+    {
+      get
+      {
+        if (_isMoving == false)
+        {
+          return 0.0f;
+        }
+
+        // A leg without length has nothing left to cover, and must not divide by zero below.
+        if (_targetPos == _legStartPos)
+        {
+          return 1.0f;
+        }
+
+        var leg = _targetPos - _legStartPos;
+        var covered = _curPos - _legStartPos;
+
+        return Mathf.Clamp01(Vector3.Dot(covered, leg) / leg.sqrMagnitude);
+      }
+    }
+
+    /// <summary>
+    /// Straight distance to the target position; it grows again once the actor has passed it.
+    /// </summary>
+    public float DistanceToTargetPosition
+    {
+      get { return Vector3.Distance(_curPos, _targetPos); }
+    }
+
+    /// <summary>
+    /// Ground covered since the last StartMoving, including detours and changes of target. It stays
+    /// readable after StopMoving.
+    /// </summary>
+    public float TravelledMoveDistance
+    {
+      get { return _travelledDistance; }
     }
 
     public void ResetMarkType()
@@ -486,11 +579,31 @@
       return (this.CurrentPosition - target.CurrentPosition).magnitude;
     }
     /// <summary>
-    /// A zero radius means an exact match, apart from the shared error tolerance.
+    /// A zero radius means an exact match, apart from the shared error tolerance. A moving actor can
+    /// step across a position without matching it; HasReachedTargetPosition covers that case.
     /// </summary>
     public bool IsCurrentPosition(Vector3 pos)
     {
       return this.IsInCircle(pos, 0.0f);
+    }
+
+    /// <summary>
+    /// True while the actor is moving and either stands on the target position or has passed it
+    /// along the current leg. An actor pushed sideways counts as past the target once it is level
+    /// with it; DistanceToTargetPosition tells how far off it is. The actor is neither stopped nor
+    /// moved onto the target here.
+    /// </summary>
+    public bool HasReachedTargetPosition
+    {
+      get
+      {
+        if (_isMoving == false)
+        {
+          return false;
+        }
+
+        return this.IsCurrentPosition(_targetPos) || this.MoveProgress >= 1.0f;
+      }
     }
 
     /// <summary>
